Several tests in the job suite pass even when the behaviour their names promise is broken. The stock test says the truck sells for gold, yet a sale that paid nothing would still pass. The offline test never shows that a stay just over 180 seconds opens the panel. The rebirth test never checks that rebirth is withheld below the top level. The bird test accepts a bird that moves once and stops. The audio test never shows that sound really comes back on. Each of these tests should fail when its promised behaviour breaks.

The file drives one game per test, and most test names state a rule: the truck sells stock for gold, the offline reward appears after 180 seconds away, rebirth happens at the top level, the bird flies its path, the audio button turns sound off and on. Reading the checks against those names, several would stay green if the rule they name were broken. I treat that as a bug in the tests. I will add checks and remove none.

In the stock test, after ten seconds it checks that exp is above 0, that Extra is 0 and that the HUD text equals the gold count. Exp can rise on a sale that pays no gold. Extra of 0 holds then as well. With 0 gold the HUD reads "0" and GetGoldCount().ToString() gives "0", so the equality holds trivially. The gold part of the name is never tested. I will assert that the gold count's string is not "0". I compare strings because the test already compares gold as strings, so I need no BigInteger operators that the file does not already use. With a paying sale, the present checks pass and so will the new one. With a zero-gold sale, the present checks pass but the new one fails.

The offline test checks a 13-hour absence, capped at 12:00:00, and then a 170-second absence that shows no panel. The second check only proves the panel can be missing. If the game stopped showing the offline panel altogether after the first collection, that check would still pass. The 180-second limit is never approached from above. I will chain one more start from the 170-second game, 190 seconds away, and assert that the panel is active and that its time text contains "00:03:". I read that format from the "12:00:00" the test already expects, and 190 seconds is 00:03:10. I avoid asserting an exact gold figure for 190 seconds, because the real time that passes between quit and start might shift it by a little. Away already takes any Play and reuses its folder, and RuleTests calls it with a different first game, so chaining it again changes nothing it depends on.

The rebirth test raises area 0 by 9 levels to 10 and then clicks the rebirth button. Nothing checks that rebirth is refused earlier, so "at the top level" is unchecked. A rebirth offered from level 1 would pass. The upgrade test already relies on the host's click reporting "is inactive or disabled" for a button that is off. I will use the same form here, which works whether the game hides the button or only disables it. I will raise the area by 8 to level 9, click, expect that report and expect no EvolvePanel under UIRoot. Then I raise it 1 more to 10 and continue as before. Level 9 is the useful case, since it is the edge just below the limit. The comment becomes 1 + 8 + 1 = 10, and the rest of the test stays the same.

The bird test checks only that, 0.1 s after appearing, x is no longer 15.2325. A bird that jumps once and then stands still would pass. I will keep the x read at that moment, wait another 0.1 s and assert that x has changed again. The tap and payout that follow use the same 0.1-second waits as before. The extra wait is short, so the bird should probably still be on screen and active when it is tapped. I will adjust the comment above to mention the second movement.

The audio test turns sound off and sees LevelUp. It then shows that two clicks made while off play nothing, and it sees the AudioOn sprite. The sprite switching back does not prove that sound is enabled. A setting left off with only the sprite updated would pass. The one sound this test knows for certain is the LevelUp played by the click that turns sound off from the on state. So I will click the audio button once more and expect "[Sound] LevelUp" and the AudioOff sprite. If sound never really came back on, that click would play nothing and the check fails. I do not use the ad-upgrade button here. An ad from the earlier click may still be running, and I do not know which sound that button plays.

Each added check uses only things the file already uses: Do, Active, Text, Get, Program.Find, Area and the Away helper. No new imports are needed. Row and Away keep their signatures. RuleTests reads Row on row 3 and m_PropertyNext and calls Away with a 13-hour shift, and both keep working as they do now.

There are edge cases to watch. The rebirth button might probably stay active below the top level but do nothing. In that case the host would click it rather than report it as off, and my check would fail. That would expose a gap between the comment "Rebirth is offered once the area reaches 10" and the game, which is what a sharper test should do. For the offline case, the panel is opened from the start sequence. Active on "UIRoot/OfflinePanel" is the natural check, since the test already uses the Find-is-null form for its absence.

I will update every comment these checks touch: the stock comment so it names the gold check and why it matters, the offline comment so the 190-second start reads as the other side of the limit, the rebirth and bird comments to match the new steps, and the audio comment so it describes the final click.

@@ -160,8 +160,13 @@
         public void Rebirth_at_the_top_level_through_the_evolve_panel()
         {
             using var play = new Play();
-            // Rebirth is offered once the area reaches 1 + 9 = 10.
-            play.Area(0).AddItemLevel(9);
+            // Rebirth is offered only at the top level: at level 1 + 8 = 9 the rebirth button is
+            // off, so the host's click reports it as inactive or disabled and no evolve panel
+            // opens; once the area reaches 9 + 1 = 10 the same click opens it.
+            play.Area(0).AddItemLevel(8);
+            Assert.Contains("is inactive or disabled", play.Do("click GamingPanel/m_RebornBtn"));
+            Assert.Null(Program.Find("UIRoot/EvolvePanel"));
+            play.Area(0).AddItemLevel(1);
             play.Do("click GamingPanel/m_RebornBtn");
             Assert.True(play.Active("EvolvePanel/m_StarsImgs0"));
             Assert.False(play.Active("EvolvePanel/m_StarsImgs1"));
@@ -233,10 +238,13 @@
             // After 1.05 s the stock has grown to 3.
             play.Do("wait 1.05");
             Assert.Equal("3", play.Data.GetTruckCount().ToString());
-            // Ten seconds later exp above 0 shows that a load has been sold, Extra of 0 shows that
-            // all gold came from sales, and the HUD matches the gold count.
+            // Ten seconds later exp above 0 shows that a load has been sold, gold other than 0
+            // shows that the sale paid, Extra of 0 shows that all of that gold came from sales,
+            // and the HUD matches the gold count. Without the gold check a sale that paid nothing
+            // would still pass, since 0 gold and a HUD reading "0" agree.
             play.Do("wait 10");
             Assert.True(play.Data.m_Exp > 0);
+            Assert.NotEqual("0", play.Data.GetGoldCount().ToString());
             Assert.Equal(0, play.Extra);
             Assert.Equal(play.Data.GetGoldCount().ToString(), play.Text("GamingPanel/m_CoinsText"));
         }
@@ -261,6 +269,13 @@
             // offline panel.
             using var again = Away(play, 170);
             Assert.Null(Program.Find("UIRoot/OfflinePanel"));
+
+            // A start 190 s after the last quit, just over the 180 s, opens the offline panel
+            // again with a time of 00:03:xx, so the 170 s start above is told apart by the limit
+            // and not by the panel never coming back after the first reward.
+            using var later = Away(again, 190);
+            Assert.True(later.Active("UIRoot/OfflinePanel"));
+            Assert.Contains("00:03:", later.Text("OfflinePanel/m_OfflineTimeText"));
         }
 
         // Quits, moves the saved leave time back by the given seconds and starts again.
@@ -314,11 +329,16 @@
         public void Bonus_bird_flies_its_path_and_pays_480_times_the_rate_when_tapped()
         {
             using var play = new Play();
-            // The bird appears within 121 s, and 0.1 s later its x is no longer 15.2325; tapping
-            // it shows the BonusEarn ad and, after another 0.1 s, pays 1920 and hides the bird.
+            // The bird appears within 121 s, 0.1 s later its x is no longer 15.2325, and after a
+            // further 0.1 s its x has moved on again, so it keeps flying rather than jumping once;
+            // tapping it shows the BonusEarn ad and, after another 0.1 s, pays 1920 and hides the
+            // bird.
             play.WaitFor("BirdBouns", 121);
             play.Do("wait 0.1");
-            Assert.NotEqual(15.2325f, play.Get<Transform>("BirdBouns").position.x);
+            float x = play.Get<Transform>("BirdBouns").position.x;
+            Assert.NotEqual(15.2325f, x);
+            play.Do("wait 0.1");
+            Assert.NotEqual(x, play.Get<Transform>("BirdBouns").position.x);
             Assert.Contains("[Ad] BonusEarn shown (BounsReward)", play.Do("click BirdBouns/m_BirdBtn"));
             play.Do("wait 0.1");
             Assert.Equal(1920, play.Extra);
@@ -364,6 +384,10 @@
             Assert.Equal("AudioOff", play.Get<Image>("GamingPanel/m_AudioBtn").sprite.name);
             Assert.DoesNotContain("[Sound]", play.Do("click GamingPanel/m_UpgradeGarssBtnAD", "click GamingPanel/m_AudioBtn"));
             Assert.Equal("AudioOn", play.Get<Image>("GamingPanel/m_AudioBtn").sprite.name);
+            // The sprite alone does not show that sound is back on: turning sound off a second
+            // time must play LevelUp again, as the first toggle did, and show AudioOff.
+            Assert.Contains("[Sound] LevelUp", play.Do("click GamingPanel/m_AudioBtn"));
+            Assert.Equal("AudioOff", play.Get<Image>("GamingPanel/m_AudioBtn").sprite.name);
         }
 
         [Fact]
